After a motion curve is imported, a screen can show its points only as a numbered list of rows. To see what X range the curve covers, or where Y is lowest or highest, a user has to scroll through every row and compare by eye, which is impractical for long curves.

Please let a point element also offer these figures in the currently selected units, including which row each extreme sits on. They must follow every change of the displayed values and notify listeners. An empty curve has no figures. Rows, stored data and existing notifications stay as they are.

The element keeps its points in standard units and derives a display list from them, and the only thing it gives a screen from that list is DisplayPoints, a sequence of rows numbered from 1. There is nothing about the curve as a whole. A view that wants to say "this curve runs from here to there and peaks at row 40" has to work that out from rows.

Working it out from the rows is a poor route for a consumer. A row carries X and Y as strings rounded to three decimals, so a view would have to parse text back into numbers, and it would compare values that have already lost precision. DisplayPoints also creates new row objects on each enumeration, so every such scan builds the whole set again. The unrounded display values sit in _displayPointsInnner, which is private, so the element itself is the right place to do this.

I want a small summary object with four things: the smallest and largest X, and the rows where Y is lowest and highest. For Y I return whole rows and not just numbers, because for motion data the question is usually both how high and at which X. DisplayValuePoint already carries Number, X and Y in the form the list uses, so reusing it means the summary and the list agree on text and numbering without a second formatting rule.

The alternative is to compute the figures from the standard-unit points and convert the results. That means four conversions instead of a scan over converted values, but it silently assumes that every unit conversion keeps the order of values. A unit that inverts or flips the sign would swap lowest and highest. Scanning the display values makes no such assumption, and it describes exactly the numbers that the rows are made from.

A property that computes on each read is also possible. I prefer to build the summary where the display list is built, in UpdateDisplayPointsFromStandardValuePoints. That method reads the units once and replaces the list in one go, so the summary made right after it always belongs to the same list and the same pair of units. Repeated reads by a binding then cost nothing.

Order matters inside that method. The summary has to be assigned before DisplayPoints is raised, because a listener reacting to DisplayPoints may well read the summary too. PointDataSection does react to that property name on a PointElement, so this is a real kind of listener. With both fields in place first, either notification finds a consistent pair. DisplaySummary is then raised after DisplayPoints, which leaves the existing notification where it is and adds one behind it.

The opposite direction, UpdateStandardValuePointsFromDisplayPoints, replaces the standard points from the display values and leaves the display values alone. The summary describes display values only, so it remains correct there and needs neither a rebuild nor a notification. The comment in that method lists what is not raised, so it should now mention the summary as well. The comment on ClearPoints names the notifications it causes, and since clearing goes through the display rebuild, it gains DisplaySummary too.

For an empty list I return null. Zeroes would look like a real curve lying at the origin, and empty strings would leave the two row properties without a sensible value anyway. Null also covers an element whose points have not been assigned yet, since the field is simply unset then. A WPF binding through a null object falls back quietly, so a view can show nothing or hide the panel.

Take four points whose displayed X values are 0, 0.1, 0.2 and 0.3, with displayed Y values 0, 12.3449, 12.3451 and -2. Today the element gives four rows, and rows 2 and 3 both show Y rounded to 12.345, so the reader cannot even tell which is the higher. With the summary, the X range is 0 to 0.3, the highest point is the row with Number 3, because 12.3451 is compared unrounded, and the lowest is Number 4.

Ties need a rule. I use strict comparisons, so the first row wins when several hold the same extreme. If every Y is 5, the lowest and highest point are both Number 1. A single point behaves the same way: its X is both ends of the range and it is both extremes. That is predictable, and for a plateau it points at the place where the plateau begins.

I do not assume that X is sorted. PointDataSection takes the last point's X as a property of the curve, so imported data is probably in ascending order, but nothing in the conversion enforces it. Checking X in the same pass is cheap, and points with X 0.3, 0 and 0.1 correctly give 0 to 0.3, where taking the first and last values would give 0.3 to 0.1.

Stored data is not touched. The new field has no DataMember attribute, just like the display list beside it, so the contract keeps its shape and old files load as before. The rows inside the summary are separate objects from those DisplayPoints yields, so a view that wants to select the peak in its list has to match on Number and not on the reference. I say so in the property's comment, because it is an easy mistake to make.

One thing still has to be checked outside this class: whether any listener treats every property change of a point element as an edit. It would now hear one more property name, but always directly after DisplayPoints, which it already hears in the same situations, so I expect no practical difference. Code that walks public properties by reflection would also meet the new one, and that deserves the same quick look.

A test should pin down the four-point example, including the choice of Number 3 over Number 2 despite equal text. It should also cover equal Y values giving the first row, unsorted X, and null after ClearPoints. A further case should change the selected unit on a deserialized element and confirm that the figures change with the rows. Finally, a listener on DisplayPoints that reads DisplaySummary should see the new summary, which fixes the order of assignment and notification.

@@ -3,7 +3,9 @@
  * processing settings with a PointElement. PointElement stores its points in standard units as the
  * serialized data. It builds a display list by converting each point through the selected X and Y
  * units, and rebuilds that list when points are assigned, cleared or deserialized, or when a unit
- * provider changes unit or requests a conversion. Change detection between objects goes through
+ * provider changes unit or requests a conversion. A summary with the X range and the rows of the
+ * lowest and highest Y is made together with each display list, so both always describe the same
+ * values. Change detection between objects goes through
  * EqualSerializeData on each level.
  */
 using System;
@@ -212,6 +214,12 @@
         private List<PointM> _displayPointsInnner;
 
         /// <summary>
+        /// Summary of _displayPointsInnner, replaced whenever that list is rebuilt and never
+        /// serialized. It is null while there are no points.
+        /// </summary>
+        private DisplayPointsSummary _displaySummary;
+
+        /// <summary>
         /// Serialized under the name "Points" so the stored data keeps the public property's name
         /// while the setter logic is bypassed on load.
         /// </summary>
@@ -225,6 +233,13 @@
         /// new DisplayValuePoint objects.
         /// </summary>
         public IEnumerable<DisplayValuePoint> DisplayPoints => _displayPointsInnner.Select((p, index) => new DisplayValuePoint(index + 1, p));
+
+        /// <summary>
+        /// X range and lowest and highest Y of the displayed points, in the currently selected
+        /// units. Null when there are no points. The rows in it are not the same objects as those
+        /// from DisplayPoints; use Number to find the matching row.
+        /// </summary>
+        public DisplayPointsSummary DisplaySummary => _displaySummary;
 
         public IEnumerable<StandardValuePoint> Points
         {
@@ -280,8 +295,9 @@
         public bool HasPoints => _points.Count != 0;
 
         /// <summary>
-        /// Clears the list in place and refreshes the display points. It raises DisplayPoints and
-        /// HasPoints but not Points, so listeners that watch only Points do not see this change.
+        /// Clears the list in place and refreshes the display points and their summary. It raises
+        /// DisplayPoints, DisplaySummary and HasPoints but not Points, so listeners that watch only
+        /// Points do not see this change.
         /// </summary>
         public void ClearPoints()
         {
@@ -304,15 +320,20 @@
             // Each point's X and Y are converted independently from standard units into the
             // currently selected units.
             _displayPointsInnner = Points.Select(p => new PointM(xUnit.ConvertFromStandardValue(p.X), yUnit.ConvertFromStandardValue(p.Y))).ToList();
+            // The summary is replaced before any notification, so listeners of either property see
+            // rows and summary that belong together.
+            _displaySummary = DisplayPointsSummary.Create(_displayPointsInnner);
             RaisePropertyChanged(nameof(DisplayPoints));
+            RaisePropertyChanged(nameof(DisplaySummary));
         }
         private void UpdateStandardValuePointsFromDisplayPoints()
         {
             var xUnit = XAxisUnitTypeProvider.SelectedUnit;
             var yUnit = YAxisUnitTypeProvider.SelectedUnit;
             // The inverse of the method above: the standard list is replaced by converting the
-            // current display values back with the selected units. Points is raised, but HasPoints
-            // and DisplayPoints are not.
+            // current display values back with the selected units. Points is raised, but HasPoints,
+            // DisplayPoints and DisplaySummary are not. The display values do not change here, so
+            // their summary stays valid.
             _points = _displayPointsInnner.Select(p => new StandardValuePoint(xUnit.ConvertToStandardValue(p.X), yUnit.ConvertToStandardValue(p.Y))).ToList();
             RaisePropertyChanged(nameof(Points));
         }
@@ -330,6 +351,86 @@
                 return false;
             }
             return Points.SequenceEqual(v.Points);
+        }
+
+        /// <summary>
+        /// Describes a display list as a whole: the X range and the rows where Y is lowest and
+        /// highest. The texts have the same units and the same format as the rows.
+        /// </summary>
+        public class DisplayPointsSummary
+        {
+            private DisplayPointsSummary(decimal minX, decimal maxX, DisplayValuePoint lowestPoint, DisplayValuePoint highestPoint)
+            {
+                this.MinX = minX.ToDisplayValue();
+                this.MaxX = maxX.ToDisplayValue();
+                this.LowestPoint = lowestPoint;
+                this.HighestPoint = highestPoint;
+            }
+
+            /// <summary>
+            /// Smallest X of all points, which need not be the X of the first point.
+            /// </summary>
+            public string MinX { get; }
+
+            /// <summary>
+            /// Largest X of all points, which need not be the X of the last point.
+            /// </summary>
+            public string MaxX { get; }
+
+            /// <summary>
+            /// Row with the smallest Y; the first such row when several share it.
+            /// </summary>
+            public DisplayValuePoint LowestPoint { get; }
+
+            /// <summary>
+            /// Row with the largest Y; the first such row when several share it.
+            /// </summary>
+            public DisplayValuePoint HighestPoint { get; }
+
+            /// <summary>
+            /// Returns null for an empty list. Values are compared before rounding, so two rows
+            /// that show the same text can still be told apart.
+            /// </summary>
+            public static DisplayPointsSummary Create(IReadOnlyList<PointM> points)
+            {
+                if (points.Count == 0)
+                {
+                    return null;
+                }
+
+                var minX = points[0].X;
+                var maxX = points[0].X;
+                var lowestIndex = 0;
+                var highestIndex = 0;
+                for (var i = 1; i < points.Count; i++)
+                {
+                    var point = points[i];
+                    if (point.X < minX)
+                    {
+                        minX = point.X;
+                    }
+                    if (point.X > maxX)
+                    {
+                        maxX = point.X;
+                    }
+                    // Strict comparisons keep the earlier row when values are equal.
+                    if (point.Y < points[lowestIndex].Y)
+                    {
+                        lowestIndex = i;
+                    }
+                    if (point.Y > points[highestIndex].Y)
+                    {
+                        highestIndex = i;
+                    }
+                }
+
+                // Row numbers start at 1, as in DisplayPoints.
+                return new DisplayPointsSummary(
+                    minX,
+                    maxX,
+                    new DisplayValuePoint(lowestIndex + 1, points[lowestIndex]),
+                    new DisplayValuePoint(highestIndex + 1, points[highestIndex]));
+            }
         }
 
         /// <summary>
